The ally popup has five sections: allies, ally requests, add allies, add by code and add via FB. Today the widget holder only exposes their containers and tab backgrounds, so any code that changes section must set every one of them itself. Missing one leaves two sections showing together, or the wrong tab marked. We want the popup's elements to be able to switch to a given section in one step, with the matching tab background, and to say whether a given section is showing. Existing code that sets the widgets directly must keep working unchanged.

The class is a plain holder of public widget fields, and its header comment says outright that it has no behavior of its own. The comment above the section containers adds that showing or hiding a section is done through them by other code. So the knowledge of which containers exclude one another, and which tab background goes with which container, lives nowhere near the fields themselves. It has to be restated by whoever drives the popup.

AllyPopupView does exactly that. It sets enabled to false on the add-ally, add-by-code, add-via-FB and ally request containers one statement at a time, and it sets the three tab backgrounds in the same manner. It also reads enabled on AllyPopup_AllyTabContents to find out whether the ally section is up. Those statements work, but every place that changes section needs a complete set of them, and nothing here helps a caller notice that one is missing.

Take the popup with the ally section up, so AllyPopup_AllyTabContents.enabled is true, and a handler that wants the requests. Under the present lines, if it sets AllyPopup_AllyRequestTabContents.enabled to true and forgets the ally container, both flags are true and both sections are enabled together. Nothing in this class objects. With the new method, ShowSection(Section.AllyRequests) leaves the five containers at false for allies, true for requests and false for the three add sections, whatever they held before.

I want the sections to have names, so I add a nested enum, Section, with one value per container. Nesting it keeps a rather generic word out of the global namespace, where another type could easily be using it. The alternative of passing the container itself to a method is less attractive, because any container would then be accepted, including ones such as AllyPopup_InviteCTAContainer that are not sections at all, and the tab background would still have to be worked out from it.

The mapping from section to container goes into one private method, ContentsOf, right below the containers it refers to. Both public methods go through it, so showing a section and asking about it cannot disagree over which container is meant. ShowSection fetches the wanted container first and then gives each of the five containers the result of comparing it with that one. I prefer this to switching everything off and then one back on, because a section that is already up is never turned off in between.

The tab backgrounds need a rule of their own, since there are three of them for five sections. AllyPopup_AllyTabBackground goes with the allies and AllyPopup_AllyRequestsTabBackground with the requests. The code and FB sections are ways of adding an ally, so I put them under AllyPopup_AddAlliesTabBackground together with the add-allies section. AllyPopup_TabsBackground does not belong to a single tab, judging by its name, so I leave it alone. The view enables the requests background while disabling the other two, so an enabled background probably marks the active tab.

As a second example, ShowSection(Section.AddAllyViaCode) sets AllyPopup_AddAllyViaCodeTabContents.enabled to true and the other four containers to false, and of the three backgrounds only AllyPopup_AddAlliesTabBackground ends up true. Afterwards IsSectionShown(Section.AddAllyViaCode) gives true and IsSectionShown(Section.AddAllies) gives false, although they share a tab. Under the present lines a caller gets the same state only by writing all eight assignments correctly, and it has to know which container to read for the answer.

For the query I read the container's enabled flag and keep no record of the last section shown. A stored value would look simpler, but the view still writes the containers directly, and the stored value would go stale the first time it did so. Reading the flag gives the true state however it came about. The cost is that if other code enables two containers, both report as shown, which I think is the honest answer and a useful one when looking for such a mistake.

Two odd inputs deserve a thought. A number cast to Section that matches no value makes ContentsOf throw ArgumentOutOfRangeException, and since ShowSection calls it first, no widget has been touched by then. Fields that are not assigned yet are the other case: they start out null, as the header says, and calling either method that early fails with a null reference, just as reading enabled on the field directly does. I state that requirement in the comment and do not quietly skip missing widgets, which would hide a broken popup.

Compatibility is mostly a matter of what I leave alone. No field is renamed, retyped or moved relative to the others, and I add no new field, so whatever Unity serializes by name is unaffected. The view's direct assignments compile and behave as they do now, because nothing calls the new methods on its own. Button colors stay with the caller too: the view sets them with setColor to white and gray, and which of the two marks the active tab is a choice I would not want to fix here.

Two comments stop being true and have to follow. The header can no longer claim that the class has no behavior, though it remains right that nothing in it assigns the fields. The note on the containers should point to ShowSection while still allowing direct use. One assumption remains to be checked in the popup's layout: I treat the five containers as siblings, as that note's wording about separate containers suggests. If the code or FB container sat inside AllyPopup_AddAllyTabContents, hiding the latter would probably hide the former as well.

A test should assign the five containers and three backgrounds, enable all of them, and then call ShowSection for each value in turn. After every call exactly one container and exactly one background should be enabled, with the three add sections all leading to the add-allies background. It should also enable a container directly and confirm that IsSectionShown reports it, repeat a call for a section already showing and find the same state, and pass an unknown value to see the exception with every flag left as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the ally popup's widgets as public fields: buttons, labels, images,
  * containers, one text field and two recycling list boxes. Other code reads and drives these
- * widgets. The class has no behavior of its own and nothing in it assigns these fields, so each
- * one stays null until it is set from elsewhere.
+ * widgets. The only behavior here is switching between the popup's sections and telling which one
+ * is shown. Nothing in the class assigns these fields, so each one stays null until it is set from
+ * elsewhere.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 /// </summary>
 public class AllyPopupElements : Elements
 {
+	/// <summary>
+	/// The sections of the popup, one for each section container below.
+	/// </summary>
+	public enum Section
+	{
+		Allies,
+		AllyRequests,
+		AddAllies,
+		AddAllyViaCode,
+		AddAllyViaFB
+	}
+
 	[HideInInspector]
 	public iGUI.iGUIImage image1;
 	[HideInInspector]
@@ -47,8 +60,9 @@
 	public iGUI.iGUIButton AllyPopup_AddAlliesButton;
 	/// <summary>
 	/// Separate containers hold the contents for the ally, ally request, add-by-code, add-via-FB
-	/// and add-ally sections. Showing or hiding a section is done through these containers by other
-	/// code.
+	/// and add-ally sections. ShowSection enables one of them and disables the rest. Other code may
+	/// still set them directly, but then it has to keep the containers and tab backgrounds in step
+	/// itself.
 	/// </summary>
 	[HideInInspector]
 	public iGUI.iGUIContainer AllyPopup_AllyTabContents;
@@ -60,6 +74,29 @@
 	public iGUI.iGUIContainer AllyPopup_AddAllyViaFBTabContents;
 	[HideInInspector]
 	public iGUI.iGUIContainer AllyPopup_AddAllyTabContents;
+
+	/// <summary>
+	/// The one place that says which container belongs to which section.
+	/// </summary>
+	private iGUI.iGUIContainer ContentsOf(Section section)
+	{
+		switch (section)
+		{
+			case Section.Allies:
+				return AllyPopup_AllyTabContents;
+			case Section.AllyRequests:
+				return AllyPopup_AllyRequestTabContents;
+			case Section.AddAllies:
+				return AllyPopup_AddAllyTabContents;
+			case Section.AddAllyViaCode:
+				return AllyPopup_AddAllyViaCodeTabContents;
+			case Section.AddAllyViaFB:
+				return AllyPopup_AddAllyViaFBTabContents;
+			default:
+				throw new System.ArgumentOutOfRangeException("section");
+		}
+	}
+
 	[HideInInspector]
 	public iGUI.iGUIImage AllyPopup_AllyTabBackground;
 	[HideInInspector]
@@ -68,6 +105,18 @@
 	public iGUI.iGUIImage AllyPopup_AllyRequestsTabBackground;
 	[HideInInspector]
 	public iGUI.iGUIImage AllyPopup_TabsBackground;
+
+	/// <summary>
+	/// Enables only the tab background that goes with a section. The add-by-code and add-via-FB
+	/// sections count as part of the add-allies tab. AllyPopup_TabsBackground is left alone.
+	/// </summary>
+	private void SetTabBackground(Section section)
+	{
+		AllyPopup_AllyTabBackground.enabled = section == Section.Allies;
+		AllyPopup_AllyRequestsTabBackground.enabled = section == Section.AllyRequests;
+		AllyPopup_AddAlliesTabBackground.enabled = section != Section.Allies && section != Section.AllyRequests;
+	}
+
 	[HideInInspector]
 	public iGUIObverixSmartObjectRecyclingListBox AllyPopup_AllyRequestList;
 	/// <summary>
@@ -134,4 +183,27 @@
 	public iGUI.iGUILabel AllyPopup_AddAlliesMoreInviteOptionsExplinationLabel;
 	[HideInInspector]
 	public iGUI.iGUIImage AllyPopup_FBFreeHeroImage;
+
+	/// <summary>
+	/// Shows one section, hides the other four and sets the tab backgrounds to match. The widget
+	/// fields must be set first. Button colors and list contents stay with the caller.
+	/// </summary>
+	public void ShowSection(Section section)
+	{
+		iGUI.iGUIContainer contents = ContentsOf(section);
+		AllyPopup_AllyTabContents.enabled = contents == AllyPopup_AllyTabContents;
+		AllyPopup_AllyRequestTabContents.enabled = contents == AllyPopup_AllyRequestTabContents;
+		AllyPopup_AddAllyTabContents.enabled = contents == AllyPopup_AddAllyTabContents;
+		AllyPopup_AddAllyViaCodeTabContents.enabled = contents == AllyPopup_AddAllyViaCodeTabContents;
+		AllyPopup_AddAllyViaFBTabContents.enabled = contents == AllyPopup_AddAllyViaFBTabContents;
+		SetTabBackground(section);
+	}
+
+	/// <summary>
+	/// Tells whether a section's container is enabled, also when other code enabled it directly.
+	/// </summary>
+	public bool IsSectionShown(Section section)
+	{
+		return ContentsOf(section).enabled;
+	}
 }
